When an image statement comes with an enlarged version, the only way to switch between the two sizes is through the small plus and minus buttons. Clicking the picture itself does nothing, although that is what most people try first. Let a click on the picture switch sizes in both directions, with a pointer that hints at it, while the buttons keep working and stay in step.

When a statement has an Expand value, the present code adds img and zoomImage to the same panel and collapses zoomImage. The only code that flips their visibility sits inside the two Click handlers, on originalButton and zoomButton. Neither picture has a mouse handler or a cursor of its own here, so pressing on the image has no effect and nothing suggests that it can be enlarged. The user has to find the buttons, which are aligned to the right in a row of their own.

The switch is more than a visibility change. Each handler also sets IsEnabled on both buttons and swaps the white and black icon foregrounds. If I gave the images handlers that only touched Visibility, the picture would grow while the plus button stayed enabled and the minus button stayed disabled, and the user could not shrink it again with the buttons without pressing plus first. So I turn the two handler bodies into two local actions, showOriginal and showZoom, and let the buttons and the images call the same ones. The statements inside them stay as they are, which means a button click gives exactly what it gives today. One toggle that reads the current state would also work, but two explicit actions map directly onto the existing buttons and need no check: a collapsed image receives no mouse input, so img only ever has to zoom and zoomImage only ever has to go back.

I use MouseLeftButtonDown rather than the button-up event. With the up event, a press that starts somewhere else and is released over the picture would switch it. With the down event, one press gives one switch, and the release that follows lands on an image with no handler for it. A double click therefore zooms and returns, which I accept. I do not mark the event as handled, so a parent that reacts to clicks, for example a selectable answer, probably still gets them as it does now; whether zooming and selecting together feels right in such a place still has to be checked.

Take a statement with an Expand image, freshly built. Today a left press on img leaves img Visible and zoomImage Collapsed. Afterwards the same press makes img Collapsed and zoomImage Visible, sets originalButton.IsEnabled to true and zoomButton.IsEnabled to false, and turns zoomIcon black and originalIcon white. A second press, now on zoomImage, reverses all of that. If Expand is null, the whole block is skipped, so a plain image gets neither the hand cursor nor a handler.

The comment saying that the minus and plus buttons do the switching has to mention the pictures as well. A test should raise a left button press on each image in turn and check both visibilities and both IsEnabled values, then mix a press on the picture with a click on the minus button to confirm that the two routes agree.

@@ -139,11 +139,16 @@
                     stackPanel.Children.Add(img);
 
                     // With an Expand image, both images are added and only one is visible at a
-                    // time; the minus and plus buttons switch between them.
+                    // time; the minus and plus buttons, or a click on the visible image, switch
+                    // between them.
                     if (statement.Expand != null)
                     {
                         var zoomImage = CreateImage(statement.Expand);
                         zoomImage.Visibility = Visibility.Collapsed;
+
+                        // The hand cursor hints that the image itself can be clicked.
+                        img.Cursor = Cursors.Hand;
+                        zoomImage.Cursor = Cursors.Hand;
                         stackPanel.Children.Add(zoomImage);
 
                         var buttons = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right, Orientation = Orientation.Horizontal };
@@ -173,9 +178,10 @@
                         zoomButton.Content = zoomIcon;
                         zoomButton.Width = 50;
 
-                        // Each click hides one image, shows the other, and swaps which button is
-                        // enabled and which icon is black.
-                        originalButton.Click += (sender, e) =>
+                        // Each action hides one image, shows the other, and swaps which button is
+                        // enabled and which icon is black. Buttons and images share the actions,
+                        // so both ways of switching leave the same state.
+                        Action showOriginal = () =>
                         {
                             img.Visibility = Visibility.Visible;
                             zoomImage.Visibility = Visibility.Collapsed;
@@ -186,7 +192,7 @@
                             zoomIcon.Foreground = Brushes.White;
                             originalIcon.Foreground = Brushes.Black;
                         };
-                        zoomButton.Click += (sender, e) =>
+                        Action showZoom = () =>
                         {
                             img.Visibility = Visibility.Collapsed;
                             zoomImage.Visibility = Visibility.Visible;
@@ -197,6 +203,15 @@
                             originalIcon.Foreground = Brushes.White;
                             zoomIcon.Foreground = Brushes.Black;
                         };
+
+                        originalButton.Click += (sender, e) => showOriginal();
+                        zoomButton.Click += (sender, e) => showZoom();
+
+                        // A collapsed image gets no mouse input, so each image only needs the
+                        // action that leads to the other one. Reacting to the press rather than
+                        // the release ignores drags that merely end on the image.
+                        img.MouseLeftButtonDown += (sender, e) => showZoom();
+                        zoomImage.MouseLeftButtonDown += (sender, e) => showOriginal();
 
                         buttons.Children.Add(originalButton);
                         buttons.Children.Add(zoomButton);
